The grid form for a component's files repeats itself. The six file columns tied to the inheritance toggle are spelled out twice, once for taking them out and once for putting them in, so a column changed in one list and forgotten in the other is left behind or never appears. The toggle button is also fetched and cast separately in each member that reads it, and the parameter name "ComponentID" is typed three times. Each of these facts should be stated once, with captions, loaded files, column order and failure behaviour exactly as they are today.

The core of this form is one button whose Checked state decides three things: the owner caption, the flag given to ExplosionSystem.GetFiles, and whether six file columns are present in the grid. The logic is small, but the knowledge behind it is scattered. The same lookup, the same parameter name and the same column set each appear in more than one place, and nothing ties the copies together.

The column set is the part that matters most. When the toggle goes off, the handler calls DataControl.Columns.Remove six times, from BaseFile.Prop_Type to BaseFile.Prop_CreatedBy. When it goes on, it calls DataControl.Columns.Add six times with the matching entries of DataSource.PropertyDefs. The two runs must agree, yet only a careful reader can confirm that they do. Today they do agree, so this is a maintenance weakness and not a fault a user meets.

A concrete slip shows the cost. Suppose someone adds a seventh column to the adding branch and overlooks the other. The first press adds seven columns and the second removes six, so one column stays in the grid after the toggle is off. The opposite slip asks for the removal of a column that was never added. With a single list that both branches walk, neither mistake can be made.

The button lookup is the second repetition. The handler and GetDataSource both write BarCommands[InheritanceID] as IButtonBarCommand, and OwnerCaption does the same job with a pattern match. I want one private property, InheritanceButton, that performs the lookup and the cast. It returns null when no such command is registered, which is what the as cast already yields, so each caller keeps its own choice about what a missing button means.

That choice differs between members, and I must not flatten it. OwnerCaption tolerates a missing button and returns the base caption. GetDataSource reads Checked straight off the cast result and fails with a null reference if there is no button. A shared boolean that answers false for a missing button would look neater, but it would turn that failure into a quiet load with the flag off. Sharing the lookup and not the state keeps both behaviours intact.

In OwnerCaption the pattern match becomes a local taken from InheritanceButton, followed by a null test and the Checked test. The outcomes line up. With no button, the condition is false and base.OwnerCaption is returned. With a button whose Checked is false, the base caption is returned again. With Checked true, CachedOwnerCaption gets the AsLongInt value of the component parameter, exactly as now.

The lookup has to stay live and not be stored in a field. The comment on InheritanceID says that the base constructor runs InitializeToolBar, and the comment in OwnerCaption allows for a read before that has happened. A property that asks BarCommands every time gives the right answer at each of those moments. A stored reference would add a second piece of state to keep correct, for no gain in clarity.

For the column list I considered a static field shared by two small methods, one that adds and one that removes. Only the execute handler needs the list, though, so a local array at the top of that handler is enough and keeps the list next to the two loops that use it. Letting the element type follow from the BaseFile members also means I state no type for them; they are probably strings, but nothing here needs to depend on that.

Order needs attention, because the order in which columns are added probably decides how they appear in the grid. The array therefore holds Prop_Type, Prop_Name_, Prop_Size, Prop_CreatedDate, Prop_PreferredPath and Prop_CreatedBy, which is the sequence both present runs use. A foreach walks it from first to last, so every Remove and every Add happens in the same sequence as before.

Take a press while Checked is false. Under the present lines the state becomes true, the removing branch is skipped, and after the reload six Add calls run, starting with the Prop_Type definition and ending with the Prop_CreatedBy one. Under the new lines the state becomes true in the same way, the first loop is skipped, and the second loop makes the same six calls. Each pass still reads DataSource.PropertyDefs, so the definitions come from the newly loaded list.

Now take the next press, with Checked true. It becomes false, and the present lines make six Remove calls while the old list is still bound. The new loop sits inside the same branch, so it makes those six calls at the same point. The timing matters as much as the contents: the comments in the handler explain that removal precedes the replacement of the data source and addition follows the reload, and I leave both branches where they are. Merging them into one loop would break that.

The parameter name "ComponentID" is the last repetition. OwnerCaption uses it once, and GetDataSource uses it twice, first to test that it is assigned and then to read it. A misspelling in any one of them would only show at run time. A private constant with the same text removes that risk. If the parameter is not assigned, GetDataSource still returns null before it looks at the button. If it is assigned and the toggle is on, GetFiles still receives DataApplication, the AsLongInt value and true, in that order.

Some comments have to move with the code. The note on InheritanceID says every other member finds the button by that Guid, which stops being accurate once the lookup lives in one property. The opening description of the class should say where the columns are listed and which member tolerates a missing button. Outside this class nothing should notice: a detail form names ComponentFilesGridForm as its master form by type, and the class name and its constructor stay as they are. All the new members are private.

A test should pin the toggle as a round trip. Starting with the button off, one press should add the six columns in the listed order and a second press should take out the same six, leaving the column set as it began. Alongside that, the caption should be checked with no button registered, with the button off and with it on, and GetDataSource should be checked for null when the parameter is not assigned. How easily the toolbar and grid can be stood in for in such a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a component's files in a grid whose toolbar gains a toggle button; each press flips the
  * button's Checked state, reloads the data source with that state and then removes or adds six
- * file columns. The button's Checked state is the only state the members share: GetDataSource
- * passes it to ExplosionSystem.GetFiles, and OwnerCaption reads it to choose the caption.
+ * file columns. Those columns are listed once, in the execute handler, and both directions walk
+ * that list. The button's Checked state is the only state the members share, and they reach it
+ * through InheritanceButton: the execute handler flips it, GetDataSource passes it to
+ * ExplosionSystem.GetFiles, and OwnerCaption reads it to choose the caption.
  * InitializeToolBar has to register the button before GetDataSource runs, because GetDataSource
- * reads the button's state directly.
+ * reads the button's state without a check for a missing button; OwnerCaption does check and
+ * falls back to the base caption.
  */
 using Zenvidex.Fenvolin.Forms;
 using System;
@@ -27,10 +30,27 @@
     public class ComponentFilesGridForm : FilesGridForm
     {
         /// <summary>
-        /// 标识。 The same Guid registers the button in InitializeToolBar and finds it again in every
-        /// other member. Set where declared: the base constructor runs InitializeToolBar.
+        /// 标识。 The same Guid registers the button in InitializeToolBar and finds it again in
+        /// InheritanceButton. Set where declared: the base constructor runs InitializeToolBar.
         /// </summary>
         private readonly Guid InheritanceID = new Guid("{0C608867-F1DF-43fb-BFF6-80763A8CA03F}");
+
+        /// <summary>
+        /// 部件标识参数名称。 The form parameter that names the component whose files are shown.
+        /// </summary>
+        private const string ComponentIDParam = "ComponentID";
+
+        /// <summary>
+        /// 获取继承按钮。 Null while no such command is registered. Looked up on every read, because
+        /// members can run before InitializeToolBar has registered the button.
+        /// </summary>
+        private IButtonBarCommand InheritanceButton
+        {
+            get
+            {
+                return BarCommands[InheritanceID] as IButtonBarCommand;
+            }
+        }
 
         /// <summary>
         /// 初始化 ComponentFilesGridForm 类的新实例。
@@ -47,10 +67,11 @@
         {
             get
             {
-                // The pattern match sends control to the base caption while no such command is
+                // The null test sends control to the base caption while no such command is
                 // registered, for example before InitializeToolBar has run.
-                if (BarCommands[InheritanceID] is IButtonBarCommand cmd && cmd.Checked)
-                    return CachedOwnerCaption(FormParams["ComponentID"].AsLongInt);
+                var btn = InheritanceButton;
+                if (btn != null && btn.Checked)
+                    return CachedOwnerCaption(FormParams[ComponentIDParam].AsLongInt);
                 return base.OwnerCaption;
             }
         }
@@ -98,7 +119,19 @@
             try
             {
                 ExtensibleApplication.SetWaitCursor(true);
-                var btn = BarCommands[InheritanceID] as IButtonBarCommand;
+                // The columns that come and go with the Checked state, in the order in which they
+                // are added. Both branches below walk this one list, so they cannot drift apart.
+                var fileColumns = new[]
+                {
+                    BaseFile.Prop_Type,
+                    BaseFile.Prop_Name_,
+                    BaseFile.Prop_Size,
+                    BaseFile.Prop_CreatedDate,
+                    BaseFile.Prop_PreferredPath,
+                    BaseFile.Prop_CreatedBy
+                };
+
+                var btn = InheritanceButton;
                 // The state is flipped before GetDataSource runs, because GetDataSource reads this
                 // state to decide what it loads.
                 btn.Checked = !btn.Checked;
@@ -107,12 +140,10 @@
                 {
                     // The columns are removed before the data source is replaced, while the old
                     // list that defined them is still bound.
-                    DataControl.Columns.Remove(BaseFile.Prop_Type);
-                    DataControl.Columns.Remove(BaseFile.Prop_Name_);
-                    DataControl.Columns.Remove(BaseFile.Prop_Size);
-                    DataControl.Columns.Remove(BaseFile.Prop_CreatedDate);
-                    DataControl.Columns.Remove(BaseFile.Prop_PreferredPath);
-                    DataControl.Columns.Remove(BaseFile.Prop_CreatedBy);
+                    foreach (var column in fileColumns)
+                    {
+                        DataControl.Columns.Remove(column);
+                    }
                 }
 
                 // For a Checked state of true, GetFiles is called with true and the new list
@@ -123,12 +154,10 @@
                 {
                     // The columns are added only after the reload, because PropertyDefs is read
                     // from the new DataSource.
-                    DataControl.Columns.Add(DataSource.PropertyDefs[BaseFile.Prop_Type]);
-                    DataControl.Columns.Add(DataSource.PropertyDefs[BaseFile.Prop_Name_]);
-                    DataControl.Columns.Add(DataSource.PropertyDefs[BaseFile.Prop_Size]);
-                    DataControl.Columns.Add(DataSource.PropertyDefs[BaseFile.Prop_CreatedDate]);
-                    DataControl.Columns.Add(DataSource.PropertyDefs[BaseFile.Prop_PreferredPath]);
-                    DataControl.Columns.Add(DataSource.PropertyDefs[BaseFile.Prop_CreatedBy]);
+                    foreach (var column in fileColumns)
+                    {
+                        DataControl.Columns.Add(DataSource.PropertyDefs[column]);
+                    }
                 }
             }
             finally
@@ -147,8 +176,12 @@
         {
             // Without a ComponentID parameter the result is null, which in turn disables the
             // toggle button through its update handler.
-            if (FormParams.NotAssigned("ComponentID")) return null;
-            return ExplosionSystem.GetFiles(DataApplication, FormParams["ComponentID"].AsLongInt, (BarCommands[InheritanceID] as IButtonBarCommand).Checked);
+            if (FormParams.NotAssigned(ComponentIDParam)) return null;
+            // The button has to be registered by now, so its state is read without a null test.
+            return ExplosionSystem.GetFiles(
+                DataApplication,
+                FormParams[ComponentIDParam].AsLongInt,
+                InheritanceButton.Checked);
         }
     }
 }
